Main's start-up registers everything it needs unconditionally, including general-purpose pieces such as file storage, email sending, the HTTP context accessor and the task manager client. If the host or another activator has already chosen a singleton for one of those, Main silently displaces it for the whole application.

Main should keep an earlier singleton for any such shared dependency and supply its own only when none is in force. A scoped or transient registration should still give way to Main's singleton, as it does today. Main's own services and its own data access must always come from Main.

InitializeInternal adds fifteen interfaces to the collection through one chain of AddSingleton calls. AddSingleton never looks at what the collection already holds; it appends a descriptor. The container resolves a single service from the last descriptor for its type, so whatever Main appends beats anything registered before it. For IMainService that is exactly right. For IEmailSender or IHttpContextAccessor it means that Main decides for everyone.

The chain mixes two kinds of entry. IMainService, IDrsFirmwareUpgradeService, IDeviceDetailsInfoService and ICalbetiaMainDataAccess belong to this service by name and purpose, and nobody else should provide them. The other eleven, from IFileStorage to IDeviceFilterService, are things Main merely uses. A few of those, IDeviceWorkerDataAccess for one, are less clear-cut, but treating them as shared is harmless: if nobody else registers them, Main still does. So the split is four that are always registered and eleven that are filled in when needed.

The obvious tool for the eleven is the TryAddSingleton extension that ships with the same dependency injection library. It skips the registration if any descriptor for the service type exists, whatever its lifetime. That is too generous here. Main's services are singletons, and if the host has a scoped IFileStorage, a singleton that takes it in its constructor either fails scope validation or holds one instance for the container's lifetime. Today Main's own singleton wins in that situation and everything works, so switching to TryAddSingleton could turn a working start-up into a broken one.

I therefore want a rule that looks at the lifetime too: keep the current registration if it is a singleton, otherwise append Main's as now. That fits in one small private generic method, AddSharedSingleton, with the same constraints AddSingleton places on its type arguments. Keeping it private to the activator seems right, because the rule follows from Main's services being singletons, and I have no evidence that other activators want the same policy.

The method has to judge the registration that is actually in force, so it takes the last descriptor whose ServiceType matches, not the first. If a collection holds a singleton followed by a scoped registration for the same interface, the scoped one is what would be resolved, and Main should still supply its own. With the order reversed, the singleton is in force and stays. LastOrDefault from System.Linq works directly on the collection, since IServiceCollection is a list of ServiceDescriptor, and the only new import is that namespace.

Take a host that registers a singleton IEmailSender implemented by, say, QueuedEmailSender before Main initializes. Under the present lines the collection ends up with two IEmailSender descriptors, QueuedEmailSender and then EmailSender, and every consumer that asks for one gets EmailSender. Under the new lines the lookup finds the QueuedEmailSender descriptor with ServiceLifetime.Singleton, returns early, and one descriptor remains, so every consumer gets QueuedEmailSender. Now take a host with a scoped IFileStorage. Both before and after, Main appends FileStorage as a singleton, there are two descriptors, and FileStorage is what resolves.

With an empty collection nothing changes for a consumer: all fifteen interfaces are registered with the same implementations and the same singleton lifetime. ICalbetiaMainDataAccess moves ahead of the shared entries in the collection, but relative order between different service types has no bearing on which implementation is resolved. An earlier registration made with a factory or a ready instance is respected as well, because the check reads only the service type and the lifetime and never the implementation type.

There is a second, smaller effect worth knowing about. Code that asks for all registrations of a shared interface as an enumerable sees only the earlier singleton where it used to see Main's implementation beside it. I think that is the better answer for services meant to exist once, but any such consumer should be checked. Running the initialization twice on an empty collection also becomes less noisy: it yields nineteen descriptors rather than thirty, because only the four own entries are repeated.

The rule depends on order. An activator or host that registers a singleton after Main still wins simply by coming last, as it does now, so the change only helps registrations that precede Main. A further point to check is keyed registrations, which newer versions of the library support: a keyed descriptor carries the same service type, so a keyed singleton in last place would count as being in force. I doubt the program keys any of these interfaces, but it deserves a quick search before this goes in.

The descriptions have to follow the behaviour. The header comment says that Main registers its dependencies as singletons, full stop, which is no longer the whole story, so it should state the condition. The class documentation and the summary of InitializeInternal should say the same, since someone replacing a shared implementation will look there first to learn whether their registration survives.

Tests should pin down four things, each on a fresh ServiceCollection. An empty collection ends with fifteen singleton descriptors. An earlier singleton for a shared interface stays the only descriptor for it. An earlier scoped or transient one is followed by Main's singleton. And an earlier singleton for IMainService is still superseded by MainService, which guards the line between the two groups. Since InitializeInternal is protected, the tests probably have to go through whatever public entry point the base activator offers.

@@ -1,6 +1,8 @@
 /*
  * Registers the Main service and its dependencies as singletons when the service collection is
- * initialized. On activation, it registers the service under the "main-service" key for two
+ * initialized. Main's own types are always registered, while a shared dependency is registered
+ * only when no singleton is already in force for it, so that an earlier choice is kept.
+ * On activation, it registers the service under the "main-service" key for two
  * operations and three application events. Those operations are discovery and the firmware package
  * download, and the events are application start, shutdown and data reset. The download operation
  * is the local DrsOperationType value 100000, cast into the shared operation type so that it can
@@ -32,6 +34,7 @@
 using OBROVIK.Utility.FeatureSupport;
 using OBROVIK.Utility.FileStorage;
 using OBROVIK.Utility.Ioc;
+using System.Linq;
 
 using ServiceOperationType = OBROVIK.Utility.DomainModel.Service.OperationType;
 
@@ -40,6 +43,11 @@
     /// <summary>
     /// The Main Service implementation service activator.
     /// </summary>
+    /// <remarks>
+    /// A singleton that the host or another activator registers for a shared dependency before
+    /// Main is initialized stays in force. Main only fills in the shared dependencies that are
+    /// missing or registered with a shorter lifetime.
+    /// </remarks>
     public sealed class MainServiceActivator : ServiceActivator
     {
         /// <summary>
@@ -53,7 +61,8 @@
         }
 
         /// <summary>
-        /// Initializes internal Main service instances.
+        /// Initializes internal Main service instances. Main's own services are always registered;
+        /// shared dependencies are registered only when no singleton is in force for them.
         /// </summary>
         /// <param name="services">The services collection.</param>
         protected override void InitializeInternal(IServiceCollection services)
@@ -66,18 +75,21 @@
             services.AddSingleton<IMainService, MainService>()
                     .AddSingleton<IDrsFirmwareUpgradeService, DrsFirmwareUpgradeService>()
                     .AddSingleton<IDeviceDetailsInfoService, DeviceDetailsInfoService>()
-                    .AddSingleton<IFileStorage, FileStorage>()
-                    .AddSingleton<IFileStorageDataAccess, FileStorageDataAccess>()
-                    .AddSingleton<IHttpContextAccessor, HttpContextAccessor>()
-                    .AddSingleton<IDeviceDataAccess, DeviceDataAccess>()
-                    .AddSingleton<IAuditLogDataAccess, AuditLogDataAccess>()
-                    .AddSingleton<IDocumentBoxDataAccess, DocumentBoxDataAccess>()
-                    .AddSingleton<IDeviceWorkerDataAccess, DeviceWorkerDataAccess>()
-                    .AddSingleton<IAuditEmailSender, AuditEmailSender>()
-                    .AddSingleton<ICalbetiaMainDataAccess, CalbetiaMainDataAccess>()
-                    .AddSingleton<IEmailSender, EmailSender>()
-                    .AddSingleton<ITaskManagerClient, TaskManagerClient>()
-                    .AddSingleton<IDeviceFilterService, DeviceFilterService>();
+                    .AddSingleton<ICalbetiaMainDataAccess, CalbetiaMainDataAccess>();
+
+            // Main only uses the services below and does not own them, so a singleton that the host
+            // or another activator has already registered is left in force.
+            AddSharedSingleton<IFileStorage, FileStorage>(services);
+            AddSharedSingleton<IFileStorageDataAccess, FileStorageDataAccess>(services);
+            AddSharedSingleton<IHttpContextAccessor, HttpContextAccessor>(services);
+            AddSharedSingleton<IDeviceDataAccess, DeviceDataAccess>(services);
+            AddSharedSingleton<IAuditLogDataAccess, AuditLogDataAccess>(services);
+            AddSharedSingleton<IDocumentBoxDataAccess, DocumentBoxDataAccess>(services);
+            AddSharedSingleton<IDeviceWorkerDataAccess, DeviceWorkerDataAccess>(services);
+            AddSharedSingleton<IAuditEmailSender, AuditEmailSender>(services);
+            AddSharedSingleton<IEmailSender, EmailSender>(services);
+            AddSharedSingleton<ITaskManagerClient, TaskManagerClient>(services);
+            AddSharedSingleton<IDeviceFilterService, DeviceFilterService>(services);
         }
 
         /// <summary>
@@ -97,5 +109,28 @@
         {
             // Nothing to do now.
         }
+
+        /// <summary>
+        /// Registers a shared dependency as a singleton unless a singleton is already in force.
+        /// </summary>
+        /// <typeparam name="TService">The service type to provide.</typeparam>
+        /// <typeparam name="TImplementation">The implementation Main supplies if needed.</typeparam>
+        /// <param name="services">The services collection.</param>
+        private static void AddSharedSingleton<TService, TImplementation>(IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            // The container resolves a service from its last registration, so only that one counts.
+            var current = services.LastOrDefault(descriptor => descriptor.ServiceType == typeof(TService));
+
+            // Main's services are singletons and would hold a scoped or transient dependency for
+            // the container's lifetime, so a shorter-lived registration is superseded.
+            if (current != null && current.Lifetime == ServiceLifetime.Singleton)
+            {
+                return;
+            }
+
+            services.AddSingleton<TService, TImplementation>();
+        }
     }
 }
